In the host's console, `rotate` takes anything but the exact word `landscape` as portrait, so a mistyped orientation turns the phone without a word. A wrong orientation should be named and leave the phone alone, and plain `rotate` should turn it the other way.

The `rotate` command compares its argument with `landscape` and passes portrait to `HostStart.Rotate` for everything else. So `rotate landscpe`, `rotate Landscape` and a bare `rotate` all mean portrait. With the phone already held in portrait, each of them appears to do nothing, and the reader cannot tell a typing slip from a page that ignores the turn. The `type` command beside it does better: it names the entry it cannot find.

I want the two words to be matched exactly, anything else to be refused with a message in the same style, and the empty argument to get a useful meaning. Turning the phone over is the natural one, since that is what a hand does. The direction has to come from `held`, not from what the display shows: the app can lock the screen, and then the two differ. With the phone held in landscape under a portrait lock, a bare `rotate` should bring it to portrait; going by the display would ask for landscape again and change nothing. As `held` is private to `HostStart`, a parameterless overload of `Rotate` belongs there, and it goes through the existing method so the lock is respected in the same way. The existing signature stays, because the tests call it with an orientation.

From portrait, `rotate landscpe` sets portrait again today; afterwards it prints `no orientation 'landscpe'` and `held` is untouched. From portrait, a bare `rotate` stays in portrait today; afterwards it gives landscape, and a second one gives portrait again. If `held` is `Unknown`, the first bare `rotate` gives landscape. A script that relies on a bare `rotate` to reach portrait has to say `rotate portrait` from now on.

The matching stays case-sensitive, and `rotate landscape` and `rotate portrait` do what they do now. Both the comment listing the commands and the help text must show the argument as optional. A test should pin down two bare turns in a row, and one made while the screen is locked.

@@ -1,6 +1,7 @@
 // The platform's part of ValsaNo, as the Android activity is on a phone: it starts Forms and the app,
 // and prints the page on screen after each step. Lines on standard input act as a finger would:
-//   menu | tap <text> | hold <text> | type <placeholder or n>=<text> | back | rotate landscape|portrait | shake | sleep | resume | dump | quit
+//   menu | tap <text> | hold <text> | type <placeholder or n>=<text> | back | rotate [landscape|portrait] | shake | sleep | resume | dump | quit
+// rotate alone turns the phone the other way from how it is held.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,6 +38,10 @@
 
         // How the phone is held, and the orientation the app locked the screen to (Unknown: none).
         static DisplayOrientation held, locked;
+
+        // The phone is turned the other way from how it is held, whatever a locked screen shows.
+        public static void Rotate() =>
+            Rotate(held == DisplayOrientation.Landscape ? DisplayOrientation.Portrait : DisplayOrientation.Landscape);
 
         // The phone is turned: the screen follows unless the app locked it.
         public static void Rotate(DisplayOrientation orientation)
@@ -89,12 +94,20 @@
                         break;
                     case "menu": ((MasterDetailPage)app.MainPage).IsPresented = true; break;
                     case "back": Back(); break;
-                    case "rotate": HostStart.Rotate(arg == "landscape" ? DisplayOrientation.Landscape : DisplayOrientation.Portrait); break;
+                    case "rotate":
+                        switch (arg)
+                        {
+                            case "": HostStart.Rotate(); break;
+                            case "landscape": HostStart.Rotate(DisplayOrientation.Landscape); break;
+                            case "portrait": HostStart.Rotate(DisplayOrientation.Portrait); break;
+                            default: Console.WriteLine($"no orientation '{arg}'"); break;
+                        }
+                        break;
                     case "shake": Accelerometer.Raise(new Vector3(3, 3, 3)); break;
                     case "sleep": app.SendSleep(); break;
                     case "resume": app.SendResume(); break;
                     case "dump": break;
-                    default: Console.WriteLine("menu | tap <text> | hold <text> | type <placeholder or n>=<text> | back | rotate landscape|portrait | shake | sleep | resume | dump | quit"); continue;
+                    default: Console.WriteLine("menu | tap <text> | hold <text> | type <placeholder or n>=<text> | back | rotate [landscape|portrait] | shake | sleep | resume | dump | quit"); continue;
                 }
                 Settle();
                 Console.WriteLine(Screen.Dump());
